Merge the project folder listing from everything its sources know about a path. Today only the first source's entry for a path is kept. A file whose local size and time cannot be read is therefore listed without them, even when storage access reports both. A failure while reading local folders also skips every local file. Missing sizes and times should be filled from the other sources, and folders and files should be read independently. Known local values, names, de-duplication and sort order must stay as they are, and folders must not pick up a size this way.

ListEntries gathers entries into one list from AddLocalEntries, AddDirectoryEntries and AddTreeEntries, in that order, and then groups them by a normalized key. From each group it takes j.First() and drops the rest. The order of the three calls therefore decides which source wins, and it wins completely, including the fields it has no value for.

That goes wrong when the winning entry is incomplete. For a local file, both size and time depend on fileInfo.Exists, and when that is false the entry is still added with null in both places. A storage-access entry for the same path carries its own SizeBytes and LastModified, but it arrives later in the list and is thrown away. The information has been collected and is then discarded at the last step.

Take "/p/plan.pdf" as an example. Suppose the local pass adds it with a null size and a null time, and AddDirectoryEntries adds it again with 2048 bytes and a time T. The present lines return the local entry, so the browser gets null and null. Under the new lines the local path and name are kept, the two gaps are filled, and the result carries 2048 and T.

The opposite case must not move. If the local pass reports 4096 bytes and storage access reports 2048 for the same key, the answer is 4096 now and has to remain 4096. The local file system is the source the listing already trusts first, and nothing here gives me a reason to trust a later one over a value that is present. So I only fill what is null and never compare or prefer by content.

The second weakness is in the local pass itself. One try block covers both the folder loop and the file loop. If enumerating folders throws an IOException halfway, the folders found so far stay, the error is logged, and the file loop never starts. A directory with folders A and B and a file notes.txt, where the read fails after A, yields only A from the local pass. With separate reads it yields A and notes.txt, and B is still missing unless another source lists it.

To merge fields I need to read size and time back from what was collected. The entry type handed to callers is only read here through FullPath, Name and IsDirectory, and I would rather not lean on other members of it. So I collect into a small private record struct, ListedEntry, whose five values I control, and build the FileEntry once per path at the end. That also separates what one source said from what the listing finally reports.

The alternative is to keep j.First() and reorder the sources, or to pick the entry in the group with the most values filled in. Reordering changes which sizes and names win in the ordinary case, which is a much larger change in behaviour. Picking the fullest entry would sometimes replace the local name with the storage-access display name, purely because a size happened to be missing. Filling field by field keeps the winner's identity and touches only the gaps.

Folders need a rule of their own. The local pass gives a folder a null size on purpose, and a storage-access child for a folder may well carry some number in SizeBytes. If I filled that in, folders would suddenly show sizes. So size is borrowed only when the winner is a file, while a missing modification time is borrowed for both. A folder whose winning entry already has a size keeps it, as it does today.

There is also the odd case where two sources disagree about what a path is, one calling it a file and the other a folder. The first one still wins, as now, but a folder's time says nothing useful about a file. Entries whose IsDirectory differs from the winner's are therefore passed over when filling gaps. With three sources a later entry of the right kind can still contribute, so I continue the loop and do not stop at the mismatch.

For the split local read I want one place that catches and logs, not the same filter copied three times. AddUntilFailure takes a sequence, adds from it, and handles the same three exception types with the same log call. The readers are iterator methods, which matters: EnumerateDirectories can throw as soon as it is called, and an ordinary method would do that while the argument is being evaluated, outside the try. With yield return nothing runs until the foreach inside the try asks for the first item.

The case where System.IO does not see the path as a directory keeps its behaviour. ListChildren is still used in place of the file system, and its failures are still caught by the same filter and logged. AddDirectoryEntries and AddTreeEntries have no catch today and I leave that alone, so an exception from either still reaches the caller. Whether those services ever throw would have to be checked there, and it is a separate question from how entries are merged.

A caller can notice three things. Some entries that had no size or time now have them, and some local files appear that a folder failure used to hide. When both local reads fail, the log also receives two records with the same text and path where it received one; I accept that, because they are two failures. The drawing directory browser's view model and the main view both construct this class from a storage service alone, and the constructor keeps that shape.

The grouping key still ignores case and the sort still puts folders first and then orders by name, because both work on the same key and the same FullPath, Name and IsDirectory as before. Two comments do become false, though: the one at the top of the file about keeping the first entry, and the one beside the calls saying that the order decides which size and time survive. The order now decides which value is preferred, and both need to say that. The remark about a vanished file also has to admit that its nulls may be filled later.

Tests should pin down the merge rules first: a null local size and time filled from a later entry, a known local value left alone, a folder that gains a time but no size, and a file and folder under one key that share nothing. The storage-access calls are static, so those cases probably need a device or a seam that does not exist yet. An ordinary temporary directory can already check that folders and files come back with the same names, sizes and order. The folder failure is harder to provoke reliably, and I would cover it only if there is a way to do so without depending on timing.

@@ -1,9 +1,10 @@
 /*
  * Lists what is inside a project folder and creates child folders in it. It merges what System.IO
  * reports with what AndroidSafProjectFileService returns for the same path. ListEntries resolves
- * the path once, collects entries from three sources into one list, then keeps the first entry for
- * each normalized full path. Because local file-system entries are added first, they win over
- * storage-access entries for the same path. Path resolution depends on the injected
+ * the path once, collects entries from three sources into one list, then merges the entries that
+ * share a normalized full path. Because local file-system entries are added first, they win over
+ * storage-access entries for the same path, which only supply a size or time the local entry lacks.
+ * Path resolution depends on the injected
  * IProjectStorageService, and most failures become empty, null or logged results rather than
  * exceptions.
  */
@@ -27,6 +28,12 @@
 /// </summary>
 public sealed class ProjectFileBrowser : IFileLocator
 {
+    /// <summary>
+    /// What a single source reported about one path, before the sources are merged. A null size or
+    /// time means that the source could not tell.
+    /// </summary>
+    private readonly record struct ListedEntry(string FullPath, string Name, bool IsDirectory, long? SizeBytes, DateTimeOffset? LastModified);
+
     private readonly IProjectStorageService _storageService;
 
     public ProjectFileBrowser(IProjectStorageService storageService)
@@ -63,9 +70,9 @@
     public IReadOnlyList<FileEntry> ListEntries(string? path)
     {
         string text = ResolvePath(path);
-        List<FileEntry> list = new List<FileEntry>();
-        // The call order matters, because the GroupBy below keeps the first entry per key and so
-        // decides which source's size and time survive.
+        List<ListedEntry> list = new List<ListedEntry>();
+        // The call order matters, because the first entry per key gives the path, name and kind.
+        // Its size and time are preferred too, and later sources only fill the ones it lacks.
         AddLocalEntries(text, list);
         AddDirectoryEntries(text, list);
         AddTreeEntries(text, list);
@@ -74,7 +81,7 @@
         // and "a.txt" end up as A, a.txt, b.txt.
         return list
             .GroupBy(j => ToComparisonKey(j.FullPath), StringComparer.OrdinalIgnoreCase)
-            .Select(j => j.First())
+            .Select(j => MergeSamePath(j))
             .OrderByDescending(j => j.IsDirectory)
             .ThenBy(j => j.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -139,34 +146,31 @@
     /// A path that System.IO does not see as a directory is listed through
     /// AndroidSafProjectFileService.ListChildren instead, and the file system is not touched.
     /// </summary>
-    private static void AddLocalEntries(string path, List<FileEntry> entries)
-    {
-        try
-        {
-            if (!System.IO.Directory.Exists(path))
-            {
-                foreach (AndroidSafProjectFileService.SafChild item in AndroidSafProjectFileService.ListChildren(path))
-                {
-                    entries.Add(ToFileEntry(item));
-                }
-
-                return;
-            }
-
-            // Enumeration is lazy, so an exception can surface partway through. Entries added
-            // before it stay in the list and the error is only logged.
-            foreach (string directory in System.IO.Directory.EnumerateDirectories(path))
-            {
-                System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(directory);
-                entries.Add(new FileEntry(directoryInfo.FullName, string.IsNullOrWhiteSpace(directoryInfo.Name) ? directoryInfo.FullName : directoryInfo.Name, true, null, GetDirectoryLastWriteTime(directoryInfo.FullName)));
-            }
-
-            foreach (string file in System.IO.Directory.EnumerateFiles(path))
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-                // A file that vanishes between enumeration and the Exists check keeps its entry,
-                // with a null size and time.
-                entries.Add(new FileEntry(fileInfo.FullName, string.IsNullOrWhiteSpace(fileInfo.Name) ? fileInfo.FullName : fileInfo.Name, false, fileInfo.Exists ? new long?(fileInfo.Length) : null, fileInfo.Exists ? ((DateTimeOffset?)fileInfo.LastWriteTime) : null));
+    private static void AddLocalEntries(string path, List<ListedEntry> entries)
+    {
+        if (!System.IO.Directory.Exists(path))
+        {
+            AddUntilFailure(path, ReadStorageAccessChildren(path), entries);
+            return;
+        }
+
+        // Folders and files are separate reads, so a failure in one does not cost the other.
+        AddUntilFailure(path, ReadLocalDirectories(path), entries);
+        AddUntilFailure(path, ReadLocalFiles(path), entries);
+    }
+
+    /// <summary>
+    /// Adds what source yields until it ends or fails. Entries added before a failure stay in the
+    /// list and the error is only logged. Pass an iterator method's result as source, so that even
+    /// its first file-system call runs inside the try below.
+    /// </summary>
+    private static void AddUntilFailure(string path, IEnumerable<ListedEntry> source, List<ListedEntry> entries)
+    {
+        try
+        {
+            foreach (ListedEntry entry in source)
+            {
+                entries.Add(entry);
             }
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
@@ -175,25 +179,53 @@
         }
     }
 
-    private static void AddDirectoryEntries(string path, List<FileEntry> entries)
+    private static IEnumerable<ListedEntry> ReadStorageAccessChildren(string path)
+    {
+        foreach (AndroidSafProjectFileService.SafChild item in AndroidSafProjectFileService.ListChildren(path))
+        {
+            yield return ToListedEntry(item);
+        }
+    }
+
+    private static IEnumerable<ListedEntry> ReadLocalDirectories(string path)
+    {
+        foreach (string directory in System.IO.Directory.EnumerateDirectories(path))
+        {
+            System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(directory);
+            yield return new ListedEntry(directoryInfo.FullName, string.IsNullOrWhiteSpace(directoryInfo.Name) ? directoryInfo.FullName : directoryInfo.Name, true, null, GetDirectoryLastWriteTime(directoryInfo.FullName));
+        }
+    }
+
+    private static IEnumerable<ListedEntry> ReadLocalFiles(string path)
+    {
+        foreach (string file in System.IO.Directory.EnumerateFiles(path))
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+            // A file that vanishes between enumeration and the Exists check keeps its entry, with
+            // a null size and time that another source may still fill in.
+            yield return new ListedEntry(fileInfo.FullName, string.IsNullOrWhiteSpace(fileInfo.Name) ? fileInfo.FullName : fileInfo.Name, false, fileInfo.Exists ? new long?(fileInfo.Length) : null, fileInfo.Exists ? ((DateTimeOffset?)fileInfo.LastWriteTime) : null);
+        }
+    }
+
+    private static void AddDirectoryEntries(string path, List<ListedEntry> entries)
     {
         foreach (AndroidSafProjectFileService.SafChild item in AndroidSafProjectFileService.ListDirectory(path))
         {
-            entries.Add(ToFileEntry(item));
-        }
-    }
-
-    private static void AddTreeEntries(string path, List<FileEntry> entries)
+            entries.Add(ToListedEntry(item));
+        }
+    }
+
+    private static void AddTreeEntries(string path, List<ListedEntry> entries)
     {
         foreach (AndroidSafProjectFileService.SafChild item in AndroidSafProjectFileService.ListTree(path))
         {
-            entries.Add(ToFileEntry(item));
-        }
-    }
-
-    private static FileEntry ToFileEntry(AndroidSafProjectFileService.SafChild child)
-    {
-        return new FileEntry(child.LocalPath, child.DisplayName, child.IsDirectory, child.SizeBytes, child.LastModified);
+            entries.Add(ToListedEntry(item));
+        }
+    }
+
+    private static ListedEntry ToListedEntry(AndroidSafProjectFileService.SafChild child)
+    {
+        return new ListedEntry(child.LocalPath, child.DisplayName, child.IsDirectory, child.SizeBytes, child.LastModified);
     }
 
     private static DateTimeOffset? GetDirectoryLastWriteTime(string path)
@@ -223,4 +255,34 @@
             return path.Replace('\\', '/').TrimEnd('/');
         }
     }
+
+    /// <summary>
+    /// Turns everything the sources reported about one path into a single entry. The first report
+    /// gives the path, name and kind. Its size and time are kept when known, and otherwise come
+    /// from the next report that has them.
+    /// </summary>
+    private static FileEntry MergeSamePath(IEnumerable<ListedEntry> samePath)
+    {
+        ListedEntry winner = samePath.First();
+        long? sizeBytes = winner.SizeBytes;
+        DateTimeOffset? lastModified = winner.LastModified;
+        foreach (ListedEntry other in samePath.Skip(1))
+        {
+            // The details of a folder say nothing about a file of the same path, or the reverse.
+            if (other.IsDirectory != winner.IsDirectory)
+            {
+                continue;
+            }
+
+            // Folders are listed without a size, so none is borrowed for them.
+            if (!winner.IsDirectory)
+            {
+                sizeBytes ??= other.SizeBytes;
+            }
+
+            lastModified ??= other.LastModified;
+        }
+
+        return new FileEntry(winner.FullPath, winner.Name, winner.IsDirectory, sizeBytes, lastModified);
+    }
 }
